The request conference message contract is harder to read than its content deserves. Its property declarations are spread over many near-empty lines, one factory overload is indented as if it were nested in something, trivial read-only accessors each take a full block, and the missing-documentation warning is switched off and on twice for the same code. Please tidy the class so that the contract can be taken in at a glance and each thing is said once. The explanation of when ProtocolId is zero should become part of its documentation. Nothing may change for callers: same members, types, accessibility and results.

This class is a contract: most of what it says is which values a conference request carries and how they are typed. Today that message is buried. Each of the seven abstract properties takes six lines, one of them blank inside the braces, and is followed by two more blank lines. Together with the indexer, that makes 61 lines to state eight facts, all of them of the same shape: a type, a name, readable and writable.

The repetition hides the differences that matter. InteractionId, AgentId and PlaceId are strings, ReferenceId and ProxyClientId are integers, Extension is a KeyValueCollection, and VisibilityMode has a type of the same name. When each stands eight lines from the next, a reader has to scroll to compare them. When each takes one line, the types line up at the left and the odd ones out are obvious.

The warning suppression is a plain duplicate. Warning 1591 is disabled before the namespace and again just inside it, then restored after the class and again after the namespace closes. One pair does all the work. The stretch between the two disables holds only the namespace line and its brace, and the stretch between the two restores holds only the closing brace. Neither contains a public type or member that could raise a missing-documentation warning.

I keep the inner pair and drop the outer one. The inner pair sits right around the type it concerns, so its scope is clear. The opposite choice would work equally well for the compiler, but it would leave the suppression further from the code that needs it. What matters is that the disable and the restore I keep belong together. Dropping one half of each pair would leave the settings unbalanced and invite someone to add another directive later.

For the properties I write each as a single line with get and set in the braces and keep the order as it is. An abstract property declared this way is the same declaration to the compiler: the same public abstract getter and setter with the same signature. The concrete RequestConferenceData derives from this class and probably overrides every one of them, so neither a name nor an accessor may go missing. I keep the indexer after the named properties, separated by one blank line, because it is a different way of reaching values.

I considered going further and pulling the common properties into a shared base or an interface. Fields such as ReferenceId and ProxyClientId probably occur on sibling requests too, so the idea is tempting. But it would move members between types, touch other classes and need a check of everything that reflects over them. The awkwardness here is in how the declarations are written, not in where they live, so the smaller step is the right one.

The factory overload that takes only an interaction id has a different problem. Its documentation and signature are indented two levels deeper than its own braces and body. It reads at first like something nested inside the preceding method. Moving those five lines to the normal member level fixes that. The body still returns new RequestConferenceData(interactionId), and the parameter keeps its name, so a caller using a named argument is unaffected as well.

I leave the overload as a separate method instead of folding it into the longer form with optional parameters. Its own documentation says that agent, place and visibility are left to the one-argument constructor of the data type. Calling a longer constructor with defaults chosen here would mean guessing what that constructor does, and could turn an unset value into a set one. A tidying step has no business making that guess.

The read-only accessors follow the same thought. Name returns MessageName, Id returns MessageId, Endpoint returns end_point, ProtocolDescription returns protocolDescr and ProtocolId returns protId. None of them has logic, yet each spends four lines or more. Written on one line, each shows its name and its source together. Endpoint stays virtual, since a derived type may override it, and the others stay non-virtual.

I do not turn these into auto-properties, although that looks like the next simplification. The comment on ProtocolId says that a derived type may assign protId, so the field has to stay reachable under its name. A message like this is also probably serialized by field, in which case a generated backing field would alter the stored shape. I also avoid the arrow form for members, because the accessors here use the older get and return style and I cannot be sure which language version every build of this library uses.

ProtocolId needs a little more care, because it has a comment inside its accessor explaining that the value is zero unless a derived type assigned it. On a single line there is no room for that comment, and it is too useful to lose. I move the same sentence into a remarks section of the documentation comment. It then reaches people who read the documentation as well as people who read the source. This is the only outward trace of the work, and it concerns text, not behaviour.

A concrete case shows that nothing shifts. Take a request made with Create("ix-1") on which no derived code has set protId. Under the present lines, ProtocolId returns 0; under the new lines it returns the same field and so 0 again. If a derived type sets protId to 7, both forms return 7. In the same way, Create("ix-1") passes "ix-1" to the same one-argument constructor before and after, and Name yields whatever MessageName holds in both.

The callers I know of agree with this. InteractionServerProtocolFactory returns RequestConference.Create() and uses the text "RequestConference" for the name, and neither depends on how the members are laid out. RequestConferenceData overrides Contains and the two-argument ToString, which I do not touch. The other overrides in that class are matched by signature, and every signature here stays as it was, so I expect it to compile without any change of its own.

No new behaviour calls for a new test, but a small one would guard the contract. It could build a request through the one-argument Create, check that InteractionId reads back as "ix-1", provided the data type stores it as its documentation suggests, and check that Name equals MessageName and Id equals MessageId. A reflection check that all seven properties and the indexer are public, abstract, readable and writable would catch an accessor lost in the tidying. Beyond that, the build should show no new 1591 warnings for this type.

@@ -8,8 +8,6 @@
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
-
-#pragma warning disable 1591
 
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Requests.InteractionManagement
 {
@@ -30,67 +28,15 @@
 
 		#region Properties
 
-		public abstract int ReferenceId
-		{
-			
-			get ;
-			set ;
-		}
+		public abstract int ReferenceId { get; set; }
+		public abstract int ProxyClientId { get; set; }
+		public abstract KeyValueCollection Extension { get; set; }
+		public abstract string InteractionId { get; set; }
+		public abstract string AgentId { get; set; }
+		public abstract string PlaceId { get; set; }
+		public abstract VisibilityMode VisibilityMode { get; set; }
 		
-		
-		public abstract int ProxyClientId
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract KeyValueCollection Extension
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract string InteractionId
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract string AgentId
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract string PlaceId
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract VisibilityMode VisibilityMode
-		{
-			
-			get ;
-			set ;
-		}
-		
-		
-		public abstract object this[string name]
-		{
-			get; 
-			set; 
-		}
+		public abstract object this[string name] { get; set; }
 		
 		#endregion Properties
 		
@@ -129,26 +75,20 @@
 		}
 		
 		
-				/// <summary>
-				/// Supplies only the interaction id; agent, place and visibility are left to the
-				/// data type's one-argument constructor.
-				/// </summary>
-				public static RequestConference Create(string interactionId)
+		/// <summary>
+		/// Supplies only the interaction id; agent, place and visibility are left to the
+		/// data type's one-argument constructor.
+		/// </summary>
+		public static RequestConference Create(string interactionId)
 		{
 			return new RequestConferenceData(interactionId);
 		}
 		#endregion Create methods
 		#region IMessage Members
 		
-		public string Name
-		{
-			get { return MessageName; }
-		}
+		public string Name { get { return MessageName; } }
 
-		public int Id
-		{
-			get { return MessageId; }
-		}
+		public int Id { get { return MessageId; } }
 
 		/// <summary>
 		/// Default text form calls ToString(true, true); what those flags do is decided by the
@@ -161,10 +101,7 @@
 		/// <summary>
 		/// Endpoint to that this message was sent or will be sent.
 		/// </summary>
-		public virtual Endpoint Endpoint
-		{
-			get { return end_point; }
-		}		
+		public virtual Endpoint Endpoint { get { return end_point; } }
 		
 		#endregion IMessage Members
 		#region IProtocolDescriptionSupport Members
@@ -174,24 +111,18 @@
 		/// <summary>
 		/// Get the protocol description.
 		/// </summary>
-		public ProtocolDescription ProtocolDescription
-		{
-			get { return protocolDescr; }
-		}
+		public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
 		
 		/// <summary>
 		/// Get the protocol Id.
 		/// </summary>
-		public int ProtocolId
-		{
-			// Returns protId unchanged; since this class never writes it, the result is zero
-			// unless a derived type assigned it.
-			get { return protId; }
-		}
+		/// <remarks>
+		/// Returns protId unchanged; since this class never writes it, the result is zero
+		/// unless a derived type assigned it.
+		/// </remarks>
+		public int ProtocolId { get { return protId; } }
 
 		#endregion IProtocolDescriptionSupport Members
 	}	// class RequestConference
 #pragma warning restore 1591
 }
-
-#pragma warning restore 1591
